The three ability buttons in level one only do part of what they promise. Full sail speeds a colonist running to a task, but not one that is hexed or fleeing to the camp. The cash-back boost skips the plantation after every odd completion, even though both tasks are still on offer there. The production boost speeds the distillery and hiring, but not the tavern that sells the rum. Each ability should hold in every state where its colonist or building does that work, and the production boost should cover the tavern too. Strengths and durations stay as they are.

The abilities are wired in CreateAbilities, and each one reaches exactly the object and state pairs handed to Boost. A state that is not named there gets nothing, and nothing complains about it. So the question is whether the pairs match the places where the work really happens, and comparing them with the state machines shows that in three cases they do not.

The colonist comes first. The RunnerComponent has a speed of 4, and the comment above it says that Run_To_Task and Hex both run to the task while Run_To_Base_Fear runs to the waypoint tagged Base. FullSailBonus names Run_To_Task alone. A colonist that is hexed on its way, or scared off it, therefore drops out of the boost in the middle of its run, although the player pressed a button whose stated purpose is that colonists run faster.

The plantation is the clearest gap. It starts in Idle, and each completed harvest or replant moves it to Worked, the next one back to Idle. Both states offer both tasks, and Work covers both with the same 3 seconds. CashBackBonus lists the plantation in Idle only, so whether the boost applies depends on whether the number of completions so far is even. A player has no way to see that, and it looks like an ability that works at random.

The third gap is the rum trade. ProductionBonus covers the distillery in Working and Working_Repeat, and HiringBonus covers the camp. The tavern is built by the same pattern, with the same two state names and a value producer, yet it never reaches CreateAbilities, because CreateTavern returns nothing and Populate has no reference to pass on. The fix there needs a return value before it needs a bonus entry.

Some numbers make this concrete, assuming the modifier divides the time or multiplies the speed, as its name suggests. With full sail on, a colonist in Run_To_Task moves at 8, but one in Hex or Run_To_Base_Fear stays at 4 today; afterwards all three give 8. For three plantation tasks in a row starting from Idle, the work takes 2, 3 and 2 seconds today, 7 in all, and 2, 2 and 2 afterwards, 6 in all, which fits inside the 10-second duration.

The tavern takes 1 rum in 0.25 seconds and makes 2 gold in 0.5, a cycle of 0.75 seconds. The production ability leaves that untouched today; with a modifier of 2 it becomes 0.375 seconds. It only pays off while there is rum to sell, and the tavern will run through its stock sooner. That is what faster selling means, and since the Stop state is deliberately not in the list, a tavern that has stopped gains nothing from the button.

Boost takes one state per tuple, so covering these cases with its present form would mean repeating the same object three times for the colonist and twice for each producer. That repetition is probably how states got forgotten in the first place. I prefer to let an entry carry an object with all its states and have Boost flatten it. The resulting asset still holds one AffectedLevelObject per object and state, exactly the shape the bonus receives now for the distillery, so the bonus classes see nothing new in kind, only more entries.

I could instead hand StatesList several names at once, but the call here only ever passes one string, and I would have to check what it does with more. Flattening avoids that question. Another route would be to merge the plantation's two states into one, but its transitions lead from one to the other and other components may rely on the names, so the list of boosted states is the smaller and safer thing to touch.

CreateAbilities also reads its buildings by position from a params array, with a comment in Populate explaining which index is which. Adding a sixth target would make that worse, since every building is a LevelObject and a swapped pair compiles silently. Named parameters do not let the compiler catch a swap either, but they make each bonus line read as what it is, and the index table in the comment can go. The method is private, so only Populate has to follow. Populate itself stays a parameterless public method, which matters because it is registered as the handler for loading Level1.

Several things stay put on purpose. The modifiers remain 2, 1.5, 2 and 2, the duration remains 10, and the asset names and the order of the buttons do not move. The sawmill keeps its single Idle entry: it has one task, and I have no sign that work is offered to it in another state, though that is worth confirming in the shared building helper. CashBack still receives _gold through the second Add call. Whether its refund, and not only the work speed, looks at the boosted states is also something to check, but either way the plantation's two states should be treated alike.

The hex deserves a moment of doubt, since it is a penalty. It seems right to boost it all the same: the colonist still runs to its task at the same base speed, and the button promises a faster run, not a cure. If the hex component applies a slowdown of its own, the two should probably combine, and that is the interaction I would try in play first.

A test should load the level and read the bonus assets. FullSailBonus should hold three entries for the colonist, CashBackBonus one for the sawmill and two for the plantation, ProductionBonus two each for the distillery and the tavern, and HiringBonus still one for the camp. A useful behavioural check completes one harvest, starts cash back, and expects the second harvest to take 2 seconds. I also want short comments beside the colonist's runner and the plantation's states pointing to the abilities, because a later state added there would otherwise fall outside the boost just as quietly.

@@ -119,7 +119,7 @@
             hut.gameObject.SetActive(true);
             LevelObject plantation = CreatePlantation(harvest, replant, colonist);
             LevelObject distillery = CreateDistillery(colonist);
-            CreateTavern();
+            LevelObject tavern = CreateTavern();
             // Radii: the deceleration totem at y = -3.6 with radius 1.6 just reaches the road at y
             // = -2. The fear totem at x = 9.5 with radius 2 spans the branch at x = 8 from about y
             // = 1.7 to 4.3.
@@ -130,10 +130,9 @@
 
             CreateTooltips(canvas, _prefabs, harvest, replant, hire);
             Add<UIFollowManager>(Child("Arrows", canvas).gameObject, ("uiFollow", CreateFollowArrow()));
-            // The order of targets matters: CreateAbilities reads index 0 as the colonist
-            // template, 1 as the camp, 2 as the sawmill, 3 as the plantation and 4 as the
-            // distillery.
-            CreateAbilities(canvas, colonistPrefab, camp, sawmill, plantation, distillery);
+            // The abilities take the colonist template, not a spawned colonist, and both ends of
+            // the rum trade: the distillery that makes it and the tavern that sells it.
+            CreateAbilities(canvas, colonistPrefab, camp, sawmill, plantation, distillery, tavern);
             CreateBriefing(canvas);
             // CreateHud runs last because its helpers find SawmillBar and ColonialCamp by name,
             // which needs both to be built and active.
@@ -193,7 +192,8 @@
             Add<LevelObject>(prefab, ("_tagCollection", Tags("Colonist")), ("countPriority", 0));
             prefab.AddComponent<CircleCollider2D>().radius = 0.2f;
             // Speed 4. Run_To_Task and Hex both run to the task, and Run_To_Base_Fear runs to the
-            // waypoint tagged Base, which is the camp point set in CreateCamp.
+            // waypoint tagged Base, which is the camp point set in CreateCamp. The FullSail ability
+            // names all three, so a new running state has to be added in CreateAbilities too.
             Add<RunnerComponent>(prefab, ("_speedParameters", new List<RunnerComponentStateSpeedParameter> { Data<RunnerComponentStateSpeedParameter>(("_speed", 4f)) }),
                 ("_componentStates", new List<RunnerComponentState>
                 {
@@ -311,7 +311,8 @@
             TaskTrigger done = Trigger<TaskTrigger>(TaskManagerEventType.TaskComplete, TriggerWithLevelObjectType.TriggerOwner, ("_possibleTasks", new List<Task> { harvest, replant }));
             // Each completed harvest or replant flips Idle to Worked and back. Both states offer
             // both tasks, so the state records only whether the number of completions is odd or
-            // even.
+            // even. The CashBack ability has to name both states, or it would miss every other
+            // task.
             LevelObject plantation = Building("Plantation", new Vector2(2, 1.5f), -3.5f, "Idle", State("Idle", new List<Task> { harvest, replant }, Transition(done, To("Worked"))),
                 State("Worked", new List<Task> { harvest, replant }, Transition(done, To("Idle"))));
             Work(plantation, new[] { "Idle", "Worked" }, 3f, Value(_sugar, 4));
@@ -361,7 +362,7 @@
         }
 
         // The tavern sells rum for gold every quarter of a second; with no rum it stalls and stops, an arrow points to it, and it works again when rum comes.
-        private static void CreateTavern()
+        private static LevelObject CreateTavern()
         {
             // Here take is Working_Repeat and make is Working, the reverse of the distillery, and
             // the tavern starts in its take state. The Stop transition is added to the take state
@@ -369,12 +370,13 @@
             LevelObject tavern = Building("Tavern", new Vector2(5, -4.5f), float.NaN, "Working_Repeat", Batches("Working_Repeat", "Working", State("Stop"),
                 Transition(Trigger<ResourceValueProducerComponentTrigger>(ResourceValueProducerComponentEventType.Stop, TriggerWithLevelObjectType.TriggerOwner), To("Stop"))));
             // Taking 1 rum lasts 0.25 seconds and making 2 gold lasts 0.5, so each rum sold takes
-            // one 0.75-second cycle.
+            // one 0.75-second cycle. The PlanOverfulfilment ability speeds up both halves of it.
             Producer(tavern, ("Working_Repeat", Value(_rum, -1)), ("Working", Value(_gold, 2)), 0.5f);
             ProducerBar(tavern, _rum);
             // Watches rum, the resource the tavern consumes.
             Add<ManadgerItem_UI>(tavern.gameObject, ("listResourceChange", new List<Resource> { _rum }));
             tavern.gameObject.SetActive(true);
+            return tavern;
         }
 
         // A producer takes its input in one state, quick enough for its bar to check the input first (or stall), and makes its goods in the other; each goes on to the other.
@@ -430,30 +432,44 @@
                 ("imageBackIcon", back), ("imageIcon", Child("FollowIcon", back.transform).AddComponent<Image>()));
         }
 
-        // Three ability buttons: colonists run faster, gold back for each worked building, faster production and hiring.
-        private static void CreateAbilities(Transform canvas, params LevelObject[] targets)
+        // Three ability buttons: colonists run faster wherever they run to, the sawmill and the plantation work faster and give gold back, and rum
+        // is made and sold and colonists are hired faster. A bonus holds only in the states named here, so each lists every state its work is done in.
+        private static void CreateAbilities(Transform canvas, LevelObject colonist, LevelObject camp, LevelObject sawmill, LevelObject plantation,
+            LevelObject distillery, LevelObject tavern)
         {
             GameObject abilities = Child("Abilities", canvas);
             abilities.AddComponent<ManagerAbility>();
-            // By index: FullSail gives the colonist modifier 2 in Run_To_Task, and CashBack gives
-            // the sawmill and plantation 1.5 in Idle. PlanOverfulfilment gives the distillery 2 in
-            // both production states and the camp 2 in Spawn_Colonist.
-            Ability<InFullSail>("FullSail", abilities.transform, Boost<RunnerSpeedBonus>("FullSailBonus", 2f, (targets[0], "Run_To_Task")));
+            // Modifier 2 on the way to a task, hexed or not, and on the flight to the camp.
+            Ability<InFullSail>("FullSail", abilities.transform,
+                Boost<RunnerSpeedBonus>("FullSailBonus", 2f, (colonist, new[] { "Run_To_Task", "Hex", "Run_To_Base_Fear" })));
+            // Modifier 1.5. The plantation offers its tasks in Worked as well as in Idle, so both
+            // are named.
+            CashBack cashBack = Ability<CashBack>("CashBack", abilities.transform,
+                Boost<WorkSpeedBonus>("CashBackBonus", 1.5f,
+                    (sawmill, new[] { "Idle" }),
+                    (plantation, new[] { "Idle", "Worked" })));
             // The CashBack component is added again to set resourceGoldLevel, which Ability does
             // not pass.
-            Add<CashBack>(Ability<CashBack>("CashBack", abilities.transform, Boost<WorkSpeedBonus>("CashBackBonus", 1.5f, (targets[2], "Idle"), (targets[3], "Idle"))).gameObject,
-                ("resourceGoldLevel", _gold));
-            Ability<PlanOverfulfilment>("PlanOverfulfilment", abilities.transform, Boost<ResourceValueProducerSpeedBonus>("ProductionBonus", 2f, (targets[4], "Working"), (targets[4], "Working_Repeat")),
-                Boost<ObjectProducerSpeedBonus>("HiringBonus", 2f, (targets[1], "Spawn_Colonist")));
-        }
-
-        /// <summary>
-        /// Every bonus lasts _duration 10 at the given _speedModifier and names one state per
-        /// affected entry, so an object with two states, like the distillery, appears twice.
-        /// </summary>
-        private static T Boost<T>(string name, float speed, params (LevelObject target, string state)[] targets) where T : SpeedBonus, new() =>
-            Asset<T>(name, ("_duration", 10f), ("_speedModifier", speed), ("_affectedLevelObjects", targets.Select(target => Data<AffectedLevelObject>(
-                ("_targetGameObject", target.target.gameObject), ("_levelObjectStatesList", StatesList(target.state)))).ToList()));
+            Add<CashBack>(cashBack.gameObject, ("resourceGoldLevel", _gold));
+            // The distillery and the tavern take and make in states of the same two names. Stop is
+            // left out, so a producer that has stopped gains nothing.
+            string[] batchStates = { "Working", "Working_Repeat" };
+            Ability<PlanOverfulfilment>("PlanOverfulfilment", abilities.transform,
+                Boost<ResourceValueProducerSpeedBonus>("ProductionBonus", 2f,
+                    (distillery, batchStates),
+                    (tavern, batchStates)),
+                Boost<ObjectProducerSpeedBonus>("HiringBonus", 2f, (camp, new[] { "Spawn_Colonist" })));
+        }
+
+        /// <summary>
+        /// Every bonus lasts _duration 10 at the given _speedModifier. Each target comes with all
+        /// the states it is boosted in; the asset gets one affected entry per state, so an object
+        /// with two states, like the distillery, appears in it twice.
+        /// </summary>
+        private static T Boost<T>(string name, float speed, params (LevelObject target, string[] states)[] targets) where T : SpeedBonus, new() =>
+            Asset<T>(name, ("_duration", 10f), ("_speedModifier", speed),
+                ("_affectedLevelObjects", targets.SelectMany(target => target.states.Select(state => Data<AffectedLevelObject>(
+                    ("_targetGameObject", target.target.gameObject), ("_levelObjectStatesList", StatesList(state))))).ToList()));
 
         private static T Ability<T>(string name, Transform parent, params Bonus[] bonuses) where T : BaseAbility
         {
